A data source writer takes one cached metadata collection when it is constructed and writes that same collection under every data source it serializes. Anyone writing several sources with one writer either repeats one source's cached values under all the others or has to build a writer per source. Let callers give individual data sources their own cached metadata on a shared writer, replace it, read back what applies and withdraw it. Null should mean empty. A kind of collection that cannot be written should be refused at that point, not silently dropped. Sources without their own, and existing callers, must get today's output.

The writer holds its cached metadata in one private field, metadataCollection. The constructor fills it from its argument, or with an empty AssignableCollection when the argument is null. Common_WriteCachedMetadata then reads only that field. It does receive the data source being written as a parameter, but the body never looks at it, so nothing about the source can influence which assignables end up under CachedMetadata.

That is harmless as long as a writer serves a single source. It goes wrong when one instance writes several. Cached metadata belongs to a source, yet the writer treats it as a property of the writer, and the two only coincide in the one-source case. The result is well-formed XML with the wrong values in it, which is harder to notice than a failure.

Take a writer constructed with a collection of two assignables that belong to source A, and use it for A and then for source B. With the present code both CachedMetadata nodes come from the same object, so B is written with A's two assignables. If B has a collection of its own holding one assignable, there is no way to hand it over. After the change I can set that collection for B on the same writer: A still gets the two from the constructor, and B gets its one.

The existing callers do not need this today. One place constructs the writer with a collection called cached, and others construct it with no argument at all. Both forms have to behave exactly as they do now, so the constructor's collection stays as the shared default and the per-source collections sit on top of it. With nothing set for any source, the lookup always falls through to metadataCollection, and the same two WriteNode branches run with the same arguments.

The most obvious alternative is another constructor that takes a map from source to collection. I do not like it here. A one-argument overload of that kind sits beside one that already treats null as meaningful, so a literal null argument could become ambiguous between them. It also forces the caller to know every source before the writer exists. Methods on the writer avoid both problems and leave the constructors alone.

Another alternative is to make the shared collection settable and have callers swap it between writes. That only works when the caller drives each write itself. If a parent writer walks a list of sources and uses this one for each item, which is probably how it gets used for larger documents, there is no moment at which the caller could swap anything. Choosing by data source inside Common_WriteCachedMetadata works in both situations, and the parameter it needs is already there.

The map needs a notion of which source is which. Name is tempting, but two sources may carry the same name, and the name might change between setting the metadata and writing. The default equality of DataSource is not safe to assume either, since a value-based override would merge two separate sources or lose an entry after a property changes. I want instance identity, so the dictionary gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The consequence is that a caller has to set the metadata for the very object it later writes, and a copy falls back to the shared collection. The method comment should say so.

There is a second weakness in the same method. Only AssignableCollection and AssignableDictionary are written, and any other IAssignableEnumerator produces no CachedMetadata node and no complaint. For the constructor I leave that as it is, because an existing caller could be relying on it without knowing. The new entry point has no existing callers, so it can be strict from the start: it throws ArgumentException for any other kind. The caller then learns about the problem where the wrong object is supplied, before any XML for that source is started.

Null needs a decision. The constructor already reads null as an empty AssignableCollection, and the new method should mean the same thing by it. Setting null for a source therefore gives it an empty collection of its own, which is useful in itself: it is how a caller says that this source has no cached values even though the writer has a shared collection. It must not mean going back to the shared collection. That is a different request and gets its own method, which returns whether there was anything to withdraw.

A null data source is a plain mistake in all three public methods, so each throws ArgumentNullException with the parameter name. Without that, the dictionary would still throw, but it would name its own key parameter, which tells the caller little.

Reading back what applies to a source is worth having in public, and the writing step can use the same method. That keeps the rule of own collection first and shared collection second in one place, so what a caller reads back is the object that gets serialized. The null check at the top of Common_WriteCachedMetadata can go at the same time. The constructor never leaves metadataCollection null and the new method never stores a null, so the check can no longer catch anything.

The stored format does not move. The node is still NODE_CACHED_METADATA, and it is still written through WriteNode with the same context and type. The reader asks for that node by the same constant and takes the result as an IAssignableEnumerator, so it has no reason to care which collection supplied it. Documents written by existing code stay the same, and the only new documents are those where a caller sets something.

One cost is that the writer now holds references to the sources and collections set on it, until they are withdrawn or the writer itself goes away. Writers look short-lived where they are constructed, so I accept that and do not reach for weak references. I also hold the collection itself and do not copy it, as the constructor does, so assignables added to it after the call and before the write are included.

A test should write two sources with one writer, set a collection for the second only, and check that the first node carries the shared assignables and the second its own. It should then withdraw the entry and check that the second source is back on the shared collection and that a further withdrawal returns false. Further cases are an AssignableDictionary set for a source, null giving an empty collection, a second call replacing the first, two distinct sources with equal names staying apart, and an unsupported IAssignableEnumerator being refused by the new method while the constructor still accepts it.

@@ -3,10 +3,14 @@
  * through overrides of the base GenericWriter steps. WriteStartElement picks the element name from
  * the runtime type, and WriteStartElementAttributes writes the scalar properties. WriteContent
  * emits Metadata, the optional InternalSchema, one Dimensions collection, CachedMetadata and, for
- * embedded sources when enabled, EmbeddedData, in that order. The element and attribute names are
+ * embedded sources when enabled, EmbeddedData, in that order. CachedMetadata comes from the
+ * collection set for the data source being written, or from the one given to the constructor when
+ * the source has none of its own. The element and attribute names are
  * internal constants shared with the reader, so renaming one changes the format on both sides.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 
 using Prism.Libraries.QuestionComposition.Data;
@@ -24,10 +28,17 @@
         #region members
         
         /// <summary>
-        /// Assignables written under CachedMetadata; either supplied by the caller or an empty
-        /// AssignableCollection.
+        /// Assignables written under CachedMetadata for every data source that has no collection
+        /// of its own; either supplied by the caller or an empty AssignableCollection.
         /// </summary>
         private IAssignableEnumerator metadataCollection;
+
+        /// <summary>
+        /// Collections set for individual data sources, keyed by instance. Each value is an
+        /// AssignableCollection or an AssignableDictionary, never null.
+        /// </summary>
+        private Dictionary<DataSource, IAssignableEnumerator> metadataBySource;
+
         private DimensionWriter dimensionWriter;
 
         #endregion
@@ -78,6 +89,7 @@
         {
 
             this.metadataCollection = metadataCollection != null ? metadataCollection : new AssignableCollection();
+            this.metadataBySource = new Dictionary<DataSource, IAssignableEnumerator>(new DataSourceInstanceComparer());
 
             this.serializeEmbeddedData = true;
 			this.serializeMetadataDeclaration = true;
@@ -113,24 +125,21 @@
         #endregion internal schema
 
         /// <summary>
-        /// Only AssignableCollection and AssignableDictionary are written; any other
-        /// IAssignableEnumerator produces no CachedMetadata node.
+        /// Writes the collection that applies to this data source. Only AssignableCollection and
+        /// AssignableDictionary are written; any other IAssignableEnumerator given to the
+        /// constructor produces no CachedMetadata node.
         /// </summary>
         private void Common_WriteCachedMetadata(DataSource dataSource, SerializationContext context, SerializationType type)
         {
-            //If necessary fetch the Metadata information cache
-            if (this.metadataCollection == null)
-            {
-                this.metadataCollection = new AssignableCollection();
-            }
-
-            if (this.metadataCollection is AssignableCollection)
-            {
-                base.WriteNode(NODE_CACHED_METADATA, (AssignableCollection)this.metadataCollection, context, type);
-            }
-            else if (this.metadataCollection is AssignableDictionary)
-            {
-                base.WriteNode(NODE_CACHED_METADATA, (AssignableDictionary)this.metadataCollection, context, type);
+            IAssignableEnumerator cachedMetadata = this.GetCachedMetadata(dataSource);
+
+            if (cachedMetadata is AssignableCollection)
+            {
+                base.WriteNode(NODE_CACHED_METADATA, (AssignableCollection)cachedMetadata, context, type);
+            }
+            else if (cachedMetadata is AssignableDictionary)
+            {
+                base.WriteNode(NODE_CACHED_METADATA, (AssignableDictionary)cachedMetadata, context, type);
             }
         }
         
@@ -275,6 +284,74 @@
                 EmbeddedDataSource_WriteEmbeddedData((o as EmbeddedDataSource));
             }
         }
+
+        #region cached metadata per data source
+
+        /// <summary>
+        /// Sets the assignables written under CachedMetadata for one data source, in place of the
+        /// collection given to the constructor. The data source is recognised by instance, so a
+        /// copy of it still gets the constructor's collection. A second call for the same instance
+        /// replaces the first. As in the constructor, null stands for an empty collection.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The metadata is neither an AssignableCollection nor an AssignableDictionary and could
+        /// not be written.
+        /// </exception>
+        public void SetCachedMetadata(DataSource dataSource, IAssignableEnumerator metadata)
+        {
+            if (dataSource == null)
+            {
+                throw new ArgumentNullException("dataSource");
+            }
+
+            if (metadata == null)
+            {
+                metadata = new AssignableCollection();
+            }
+
+            if (!(metadata is AssignableCollection || metadata is AssignableDictionary))
+            {
+                throw new ArgumentException("Unexpected metadata collection.", "metadata");
+            }
+
+            this.metadataBySource[dataSource] = metadata;
+        }
+
+        /// <summary>
+        /// Withdraws the collection set for the data source, which then gets the constructor's
+        /// collection again. Returns false when none was set.
+        /// </summary>
+        public bool RemoveCachedMetadata(DataSource dataSource)
+        {
+            if (dataSource == null)
+            {
+                throw new ArgumentNullException("dataSource");
+            }
+
+            return this.metadataBySource.Remove(dataSource);
+        }
+
+        /// <summary>
+        /// Returns the collection that applies to the data source: its own when one was set,
+        /// otherwise the one given to the constructor.
+        /// </summary>
+        public IAssignableEnumerator GetCachedMetadata(DataSource dataSource)
+        {
+            if (dataSource == null)
+            {
+                throw new ArgumentNullException("dataSource");
+            }
+
+            IAssignableEnumerator metadata;
+            if (this.metadataBySource.TryGetValue(dataSource, out metadata))
+            {
+                return metadata;
+            }
+
+            return this.metadataCollection;
+        }
+
+        #endregion
 
         public bool SerializeEmbeddedData
         {
@@ -299,5 +376,22 @@
 				this.serializeMetadataDeclaration = value;
 			}
 		}
+
+		/// <summary>
+		/// Compares data sources by instance, so that two sources with equal names stay apart and
+		/// changing a property does not lose the collection set for a source.
+		/// </summary>
+		private sealed class DataSourceInstanceComparer : IEqualityComparer<DataSource>
+		{
+			public bool Equals(DataSource x, DataSource y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(DataSource dataSource)
+			{
+				return RuntimeHelpers.GetHashCode(dataSource);
+			}
+		}
 	}
 }
